The layout of the numbered parking spots is spread through the route code. Which spots are inside, where their waypoints start and end, and how a spot number maps to a waypoint are worked out again in several places, from two counts whose names do not match how they are used. Adding or resizing a row of spots means changing conditions in both directions of travel and keeping them in step by hand. Describe that layout once, in one readable place, and have both routes follow it. Every spot number must keep exactly the route it gets today.

The numbered routes rest on a small set of facts about the car park: which spots are inside, which waypoints their lane covers, which extra waypoints lead into and out of that lane, and how a spot number turns into the last numbered waypoint before it. At present none of these facts is written down as such. They exist only as arithmetic on two integers, 10 and 8, combined differently wherever an answer is needed.

The clearest symptom is the inside test. The same comparison, spot number at most 10 + 8, is evaluated in the entry route, again in the exit route, and a third time in GetPreParkingSpotWaypoint. The exit route even carries a comment saying that it uses the same split as the entry route, which shows that the agreement is kept by care and not by structure. If one of the three moves, a car could enter through one lane and leave through another.

The names make this harder to follow. The field called outsideParkingStationWaypointsMaxNumber holds 10, yet the exit route uses it as the last waypoint for inside spots, while outside spots end at the sum, 18. The entry route adds the same field to 1 to find where outside spots begin. A reader has to work through the conditions to learn what either number stands for, and the field name points the wrong way while they do it.

GetPreParkingSpotWaypoint is the densest part. Its two nested conditionals really describe four groups of spots: up to 10 with nothing subtracted, 11 to 18 with 9 subtracted, 19 to 26 with 8 subtracted, and everything above 26 with 16 subtracted. That is a four-row table written as branches, and the summary comment has to explain by example what the expressions do not say by themselves.

So I want to write the table down. There are two ideas in it. A lane is a run of numbered waypoints with a first and a last one, plus the waypoints driven before and after it. A row is a group of spots along one lane, closed by its highest spot number, with the offset that turns a spot into a waypoint. Two lanes and four rows cover everything the present conditions express.

I keep lanes and rows apart because the code already treats them as separate things. Spots 5 and 14 belong to different rows but drive the same inside lane, through waypoint19 and waypoint20 on the way in and waypoint21 and waypoint22 on the way out. Folding both ideas into one record would repeat those names and the lane ends in two rows, which is the sort of duplication I am trying to remove.

A smaller step would be to rename the two integers and move the inside test into a helper. That fixes the misleading names and the threefold comparison, but the offsets stay hidden in nested conditionals, and the lane ends are still sums of counts. Another row of spots would still need another branch. With a table, a further row along an existing lane is one more entry, and neither route has to know about it.

Looking up a row is a walk through the table in order, stopping at the first row whose highest spot is not below the number asked for. That depends on the rows being sorted, so the comment on the table says so. The final row ends at int.MaxValue, which means the walk always stops and needs no fallback for a number that matches nothing. With four rows there is no reason for anything cleverer than a loop.

Spot 14 shows the inside case. Today the test 14 <= 18 holds, so the entry route takes waypoint19 and waypoint20, starts at 1, and subtracts 9 because 14 is above 10, giving waypoint01 to waypoint05. With the table, 14 is above 10 but not above 18, so it lands in the second row, whose offset is 9 and whose lane is the inside one. The lane supplies the same two leading waypoints and a start of 1, and the walk again ends at waypoint05.

Spot 30 shows the outside case on the way out. Today it fails the inside test, and because 30 is above 26 it has 16 subtracted, so the exit route walks waypoint14 to waypoint18 and goes straight on to waypoint23. With the table it falls through to the last row, offset 16, on the outside lane that ends at 18. The walk is again waypoint14 to waypoint18, and since that lane has an empty list of waypoints after it, waypoint23 follows directly.

The open ends need care, because the present conditions accept any integer. Spot 35 gives waypoint 19 today, so the entry walk runs one past the outside lane and the exit walk adds nothing. Numbers of zero or below count as inside with nothing subtracted. Both may be odd, but the aim here is the same routes from a clearer description, so the last row stays open at the top and the first row takes everything up to 10, including zero and negatives. Rejecting such numbers would be a separate decision.

The table can be static and read-only, since it describes the car park and not one instance, and nothing in the routes writes to it. The lanes have to be declared before the rows that refer to them, because static field initialisers run in the order they are written; the other way round, the rows would hold null lanes. The two integer fields have no further use once both routes read the table, and as private fields without a serialisation attribute they are not something a scene should be storing.

ParkingDriver takes both routes through RoutesTracer.Instance, passing a parking spot and storing what comes back as its path. The two public getters keep their names, parameters and return type, so that code needs no attention. The comments that explain the old arithmetic should go along with it, while the worked examples above the two loops stay true and are worth keeping. The header should also point to the table, as that is where someone changing the layout has to start.

A test should pin the routes at the borders of the rows, where an off-by-one would hide: spots 1, 10, 11, 18, 19, 26, 27 and 34, in both directions. For 18 the walk in should end at waypoint09, for 26 at waypoint18, and for 27 it should be waypoint11 alone. It should also check that waypoint19 to waypoint22 appear for 18 and not for 19. A spot such as 35 is worth including as well, so that the open end of the last row is held on purpose and not by accident.

@@ -3,7 +3,8 @@
  * from that spot out to "away". Spots flagged as underground get a fixed route, built as a new
  * list on each call. Other routes are derived from the spot number and cached per number in two
  * dictionaries, so repeated calls return the same list instance. Start creates those dictionaries,
- * so it must run before either getter is called.
+ * so it must run before either getter is called. The lanes and parking rows declared below are the
+ * only description of how numbered spots relate to waypoints; both getters follow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,52 @@
 	// Routes
 	Dictionary<int, List<string>> routesFromInitToParkingSpot;
 	Dictionary<int, List<string>> routesFromParkingSpotToAwayWaypoint;
-	// Waypoints data
-	int outsideParkingStationWaypointsMaxNumber = 10;
-	int insideParkingStationWaypointsMaxNumber = 8;
+
+	/// <summary>
+	/// A one-way run of numbered waypoints, with the waypoints driven before and after it.
+	/// </summary>
+	class Lane
+	{
+		public int firstWaypoint;
+		public int lastWaypoint;
+		public string[] waypointsBefore;
+		public string[] waypointsAfter;
+	}
+
+	/// <summary>
+	/// Consecutive spots along one lane. A spot number minus waypointOffset is the last numbered
+	/// waypoint before that spot.
+	/// </summary>
+	class ParkingRow
+	{
+		public int lastParkingSpot;
+		public int waypointOffset;
+		public Lane lane;
+	}
+
+	// The lanes must stay above parkingRows, which refers to them while it is initialized.
+	static readonly Lane insideLane = new Lane
+	{
+		firstWaypoint = 1,
+		lastWaypoint = 10,
+		waypointsBefore = new string[] { "waypoint19", "waypoint20" },
+		waypointsAfter = new string[] { "waypoint21", "waypoint22" }
+	};
+	static readonly Lane outsideLane = new Lane
+	{
+		firstWaypoint = 11,
+		lastWaypoint = 18,
+		waypointsBefore = new string[0],
+		waypointsAfter = new string[0]
+	};
+	// Sorted by lastParkingSpot. The last row has no upper limit, so every spot number has a row.
+	static readonly ParkingRow[] parkingRows =
+	{
+		new ParkingRow { lastParkingSpot = 10, waypointOffset = 0, lane = insideLane },
+		new ParkingRow { lastParkingSpot = 18, waypointOffset = 9, lane = insideLane },
+		new ParkingRow { lastParkingSpot = 26, waypointOffset = 8, lane = outsideLane },
+		new ParkingRow { lastParkingSpot = int.MaxValue, waypointOffset = 16, lane = outsideLane }
+	};
 
 	private void Start()
 	{
@@ -57,24 +101,12 @@
 		listResult.Add("entrance");
 
 		listResult.Add("waypoint00");
-		// Spots numbered up to 18 (10 + 8) count as inside the station, and their route goes
-		// through waypoint19 and waypoint20 first.
-		bool insideParkingStation = (parkingSpotNumber <= outsideParkingStationWaypointsMaxNumber + insideParkingStationWaypointsMaxNumber);
-		if(insideParkingStation)
-		{
-			listResult.Add("waypoint19");
-			listResult.Add("waypoint20");
-		}
-		int firstWaypoint = 1;
-		if(!insideParkingStation)
-		{
-			// Outside spots begin the numbered walk at waypoint11.
-			firstWaypoint += outsideParkingStationWaypointsMaxNumber;
-		}
+		ParkingRow row = GetParkingRow(parkingSpotNumber);
+		listResult.AddRange(row.lane.waypointsBefore);
 		// Example: spot 5 walks waypoint01 to waypoint05, spot 14 also ends at waypoint05, and
 		// spot 20 walks waypoint11 to waypoint12.
-		int preParkingSpotWaypoint = GetPreParkingSpotWaypoint(parkingSpotNumber);
-		for(int i = firstWaypoint; i <= preParkingSpotWaypoint; i++)
+		int preParkingSpotWaypoint = parkingSpotNumber - row.waypointOffset;
+		for(int i = row.lane.firstWaypoint; i <= preParkingSpotWaypoint; i++)
 		{
 			listResult.Add("waypoint" + i.ToString().PadLeft(2, '0'));
 		}
@@ -115,21 +147,15 @@
 			listResult.Add("underground_turn_1");
 		}
 		listResult.Add("parkingSpot" + parkingSpotNumber.ToString().PadLeft(2, '0'));
-		// This uses the same 18-spot split as the entry route.
-		bool insideParkingStation = (parkingSpotNumber <= outsideParkingStationWaypointsMaxNumber + insideParkingStationWaypointsMaxNumber);
-		int preParkingSpotWaypoint = GetPreParkingSpotWaypoint(parkingSpotNumber);
+		ParkingRow row = GetParkingRow(parkingSpotNumber);
+		int preParkingSpotWaypoint = parkingSpotNumber - row.waypointOffset;
 		// Example: spot 5 walks waypoint05 to waypoint10, and spot 30 walks waypoint14 to
 		// waypoint18.
-		int lastWaypoint = insideParkingStation ? outsideParkingStationWaypointsMaxNumber : outsideParkingStationWaypointsMaxNumber + insideParkingStationWaypointsMaxNumber;
-		for(int i = preParkingSpotWaypoint; i <= lastWaypoint; i++)
+		for(int i = preParkingSpotWaypoint; i <= row.lane.lastWaypoint; i++)
 		{
 			listResult.Add("waypoint" + i.ToString().PadLeft(2, '0'));
 		}
-		if(insideParkingStation)
-		{
-			listResult.Add("waypoint21");
-			listResult.Add("waypoint22");
-		}
+		listResult.AddRange(row.lane.waypointsAfter);
 		listResult.Add("waypoint23");
 		listResult.Add("exit");
 		listResult.Add("halfway_exit");
@@ -141,20 +167,16 @@
 	}
 
 	/// <summary>
-	/// Maps a spot to the last numbered waypoint before it. Inside spots above 10 subtract 9, so 14
-	/// gives 5. Outside spots subtract 8, so 20 gives 12. Spots above 26 subtract 16, so 30 gives
-	/// 14.
+	/// Finds the row a spot belongs to: the first one whose last spot is not below the number. So 14
+	/// is in the second row and 30 in the last.
 	/// </summary>
-	private int GetPreParkingSpotWaypoint(int parkingSpotNumber)
+	private ParkingRow GetParkingRow(int parkingSpotNumber)
 	{
-		bool insideParkingStation = parkingSpotNumber <= outsideParkingStationWaypointsMaxNumber + insideParkingStationWaypointsMaxNumber;
-		if(insideParkingStation)
+		int rowIndex = 0;
+		while(parkingSpotNumber > parkingRows[rowIndex].lastParkingSpot)
 		{
-			return parkingSpotNumber - (parkingSpotNumber > outsideParkingStationWaypointsMaxNumber ? outsideParkingStationWaypointsMaxNumber - 1 : 0);
+			rowIndex++;
 		}
-		else
-		{
-			return parkingSpotNumber - (parkingSpotNumber > outsideParkingStationWaypointsMaxNumber + insideParkingStationWaypointsMaxNumber * 2 ? insideParkingStationWaypointsMaxNumber * 2 : insideParkingStationWaypointsMaxNumber);
-		}
+		return parkingRows[rowIndex];
 	}
 }
